Every image file dropped onto the color picker adds a panel to the left column, and nothing ever takes one away. After a few drops, or one wrong file, the user is stuck with the clutter, and the images stay in memory until the picker closes. Let the user right-click a dropped image panel and choose 削除 to remove it, or すべて削除 to remove all dropped images. The default and side-color panels must never be removable. If the active image goes, the default panel becomes active. The remaining panels close up, and the selected color stays.

The left column only grows. LeftPanelsAdd gives each panel a parent, hooks its Click to Left_Click and lays the column out again, and the drop handler calls it for every image it builds. The list named Panels is filled this way, and the places I am touching hold no counterpart that takes a panel out. A user who drops the wrong file has no remedy in this code short of opening a new picker.

Memory follows the same pattern. The drop handler copies each file into a full-size Bitmap and hands it to an ImagePanel, which probably holds on to it for sampling and drawing. Closing the FileStream in the finally block releases the file but not the pixels. A handful of large photographs is therefore a real cost for as long as the control lives, so removing a panel has to release its bitmap as well as hide it.

A right-click menu is the natural entry point. The control already builds a ContextMenuStrip with one item, リセット, and shows it at the press point, so users of this picker have met the gesture. A close button on each panel would mean changing how ImagePanel draws itself, and a Delete key would depend on a panel being able to take keyboard focus, which I would have to check. A menu needs neither. I build it on each right click, as the reset menu is built, and show it at e.Location. I don't reuse memo, because that field belongs to the drag logic.

The two built-in panels need protection. _PanelClick refers to SecondPanel directly for code 1 and presumably to DefaultPanel for code 0, so disposing either would leave a public entry point selecting a dead control. I put that rule in a small helper, __IsFixedPanel, and use it twice: LeftPanelsAdd does not attach the menu handler to a built-in panel, and LeftPanelsRemove returns at once if it is given one. The second check is what lets すべて削除 walk the whole list without a filter of its own. It relies on both fields being assigned before their panels are added, which the constructor should be doing and which I will confirm.

The order inside the removal matters. The header comment says exactly one panel is meant to be On and that AP finds it. If I took the active panel out first, there would be a moment with none On. So when p.On is set I call _PanelClick(0) before touching the list. That goes through the normal selection path, which should clear the flag on the outgoing panel, update the HSV group and repaint the boxes. Only then do I drop the panel from Panels, unhook it, clear its Parent, dispose it and lay out the rest.

Windows Forms raises Click for the right button as well as the left, so right-clicking a dropped panel most likely selects it before the menu opens. I leave that alone: it shows the user which image 削除 is about to act on. The consequence is that a single removal normally takes out the active panel and lands on the default one. The inactive case still matters for すべて削除, where most of the panels being removed are not On, and there the p.On test avoids a pointless reselection.

For the bitmap, I attach a handler to the new panel's Disposed event that disposes bmp. The variable is declared inside the loop body, so each panel's handler captures its own bitmap. Even if ImagePanel already disposes the image itself, a second Dispose on a Bitmap is harmless. Tying it to Disposed also means the bitmaps are released when the whole control is torn down, instead of waiting for the finalizer. The one thing to verify is that nothing else keeps using that bitmap once the panel is gone, which seems unlikely because it is created there for that panel alone.

Take a concrete case. The user drops images named a, b and c. Panels then holds five entries: default, side color, a, b, c. Today it holds five until the control goes away. With the new behaviour, right-clicking b and choosing 削除 leaves four: default, side color, a, c. The default panel becomes active if b was, and __PanelsSet runs again so that c should move up into the gap.

Choosing すべて削除 on the same five entries has to cope with a list that shrinks while it is being walked. Iterating Panels directly would throw after the first removal, so I iterate over the array returned by ToArray. Of its five elements, the two built-in ones are returned from immediately and a, b and c are removed, which leaves two. Dropping another image afterwards goes through LeftPanelsAdd as usual and makes three.

The selected color should survive. Removal does not touch CPClick, and falling back to the default panel should not rebuild anything from it, so a color picked from an image can still be applied after the image has gone. The click marker drawn for that image presumably belongs to the panel and disappears with it, which is what I would expect.

Callers are not affected. The palette form constructs the control and subscribes to ColorSelected, and an existing test selects the side map with _PanelClick(1). The event and that method keep their signatures, and the two accepted codes keep their meaning. Everything I add is private. A left click on a dropped panel returns from the new handler at once, so ordinary selection works as it does now.

A test should pin down a few things: removing an active image makes the default panel active, removing an inactive one leaves the selection alone, and すべて削除 leaves exactly the two built-in panels with _PanelClick(1) still working. It should also check that right-clicking a built-in panel offers no removal menu, and that the dropped bitmap is disposed along with its panel. The header comment and the note on Panels need a word about removal too, since they are where a reader learns what the column contains.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control for picking a color from one of several image sources. The sources are
  * panels stacked on the left: a default hue strip, an AdvancePanel and one panel per image file
- * dropped onto the control. Exactly one panel is meant to be On, and the AP property finds it.
+ * dropped onto the control. Dropped panels can be removed again from their right-click menu.
+ * Exactly one panel is meant to be On, and the AP property finds it.
  * MainBox paints the active panel, shows the hovered color in CPMouse, and on click stores the
  * color in CPClick and records the click point. Dragging RightBox changes UserZoom and dragging
  * SubBox pans UserPoint, while the 適用 button raises ColorSelected with CPClick's color.
@@ -42,7 +43,7 @@
 		/// square here.
 		/// </summary>
 		private Point? MousePoint;
-		//left side panels
+		//left side panels. the two built-in ones come first and are never removed.
 		private List<ImagePanel> Panels = new List<ImagePanel>();
 
 		/// <summary>
@@ -352,6 +353,8 @@
 			// repositioned.
 			p.Parent = this;
 			p.Click += this.Left_Click;
+			// Only dropped images get the remove menu.
+			if (!__IsFixedPanel(p)) p.MouseClick += this.DropPanel_MouseClick;
 			__PanelsSet();
 		}
 
@@ -415,6 +418,44 @@
 			else throw new Exception();
 		}
 
+		/// <summary>
+		/// True for the default and side-color panels, which must stay in the list.
+		/// </summary>
+		private bool __IsFixedPanel(ImagePanel p)
+		{
+			return p == this.DefaultPanel || p == this.SecondPanel;
+		}
+
+		/// <summary>
+		/// Removes and disposes one dropped image panel. The built-in panels are left alone.
+		/// </summary>
+		private void LeftPanelsRemove(ImagePanel p)
+		{
+			if (__IsFixedPanel(p)) return;
+
+			// The default panel takes over first, so there is always an active panel.
+			if (p.On) this._PanelClick(0);
+
+			this.Panels.Remove(p);
+			p.Click -= this.Left_Click;
+			p.MouseClick -= this.DropPanel_MouseClick;
+			p.Parent = null;
+			p.Dispose();
+			__PanelsSet();
+		}
+
+		/// <summary>
+		/// Removes every dropped image panel.
+		/// </summary>
+		private void LeftPanelsClear()
+		{
+			// A copy is walked because LeftPanelsRemove changes the list.
+			foreach (ImagePanel p in this.Panels.ToArray())
+			{
+				LeftPanelsRemove(p);
+			}
+		}
+
 		////////////////////////////////////////////////////////////////////////////////
 
 		private void SubBox_MouseDown(object sender, MouseEventArgs e)
@@ -490,6 +531,34 @@
 			mnu.Items.Add(mnuReset);
 
 			mnu.Show(c, this.memo);
+		}
+
+		/// <summary>
+		/// ドロップした画像パネルの右クリック時
+		/// </summary>
+		private void DropPanel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+			ImagePanel ip = (ImagePanel)sender;
+
+			// Built on each right click, like the reset menu.
+			ContextMenuStrip mnu = new ContextMenuStrip();
+
+			ToolStripMenuItem mnuRemove = new ToolStripMenuItem("削除");
+			mnuRemove.Click += (a, b) =>
+			{
+				this.LeftPanelsRemove(ip);
+			};
+			mnu.Items.Add(mnuRemove);
+
+			ToolStripMenuItem mnuClear = new ToolStripMenuItem("すべて削除");
+			mnuClear.Click += (a, b) =>
+			{
+				this.LeftPanelsClear();
+			};
+			mnu.Items.Add(mnuClear);
+
+			mnu.Show(ip, e.Location);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -555,6 +624,8 @@
 
 						string name = Path.GetFileNameWithoutExtension(file);
 						ImagePanel Picture = new ImagePanel(name, bmp, this.MainBox.Size, this.SubBox.Size);
+						// The bitmap belongs to this panel alone, so it is released with it.
+						Picture.Disposed += (a, b) => bmp.Dispose();
 						LeftPanelsAdd(Picture);
 					}
 					finally
